Offline data synchronization of the company profile handles deletes only. When the application works offline, deleting a profile queues a SQL task so the change reaches the other users. Creating or editing a profile queues nothing, so those changes stay on the local database and the copies drift apart. Saving a profile while offline should queue a statement that replays the saved values, whether it was an insert or an update. That statement should be queued only when the save commits. Online saves should behave as they do today.

DeleteRecord already shows how this class joins in offline synchronization. When `SharedVariables.AppSettings.IsWorkOffline` is set, it calls `QuickDataAccess.WriteSqlTask` with a `DELETE * FROM tb_CompanyProfile WHERE [PK]=...` statement. It passes the same connection and transaction as the delete, so the queued task commits or disappears along with the change it describes. SaveRecord has no such branch. Its insert path fills in PK, EnteredBy, DateEntered and ConcurrencyId, and its update path fills in DateModified, ModifiedBy and ConcurrencyId. Both commit when the count is positive and never tell the synchronization queue anything. The comment at the top of SaveRecord admits this: no OfflineAction is set there. A profile created or edited offline is therefore never replayed elsewhere, while a delete of that same profile would be. That asymmetry is the gap.

I want SaveRecord to queue a replay statement in the same way DeleteRecord does. The write goes through `WriteSqlTask(sql, ref conn, ref transaction)`, and it happens only when `IsWorkOffline` is true. Offline-and-insert gives an INSERT of the row as saved. Offline-and-update gives an UPDATE keyed on the record's PK. Online saves take exactly the same path as today, because the new statement variable stays null and nothing extra is called.

Where the task is written matters. DeleteRecord writes its task before the delete, which is harmless there because nothing commits unless the delete reports a row. In SaveRecord I prefer to build the statement right after the insert or update has stamped the audit fields. At that point drRecord holds the generated PK, the new ConcurrencyId and the dates, and those exact values are what the other databases should receive. Building it earlier would miss the PK on an insert. The actual `WriteSqlTask` call goes inside the existing `if (ret > 0)` block, just before `transaction.Commit()`. A save that changes no rows is then not queued either, which keeps the current quiet-return behaviour whole: no commit, no error and now also no stray task. If `WriteSqlTask` throws, the existing catch wraps the error in MyException. The transaction is never committed, and disposing the connection in the finally block drops both the row change and the task together.

The statement has to be built from the DataRow, because the business layer gets no SQL from `tb_CompanyProfile.Insert` or `Update`. I walk `drRecord.Table.Columns`. For an insert I produce a bracketed column list and a matching value list. For an update I produce `[Column]=value` pairs for every column except PK, plus `WHERE [PK]=` with the key converted through `Convert.ToInt64(..., CultureInfo.InvariantCulture)`. That mirrors the `long.Parse(PK)` form the delete task uses, so both kinds of task key the row the same way. The update's WHERE clause uses the same PK that the real update aims at, `"WHERE PK=" + drRecord ["PK"]`, so the replay touches the same record.

Some columns cannot go into the statement. Computed columns, those with a non-empty `DataColumn.Expression`, exist only in the DataTable and are not in the database table. Listing them would make the replayed statement fail. Binary columns of `byte[]` have no plain literal form in this kind of SQL text, so I leave them out as well rather than write `System.Byte[]` into the statement. This choice limits what is replayed: if the profile carries binary data, that data still does not travel. That is a known limitation of queuing text statements, and it is better than a task that can never run. One small predicate used by both builders keeps these rules in a single place.

Value formatting is the most delicate part. DBNull and null become `NULL`. A string is wrapped in single quotes with every embedded quote doubled, so a company name containing an apostrophe still produces valid text. A DateTime becomes `#yyyy-MM-dd HH:mm:ss#` in the invariant culture. The `DELETE * FROM` form used by DeleteRecord is Jet/Access syntax, so the target engine probably reads `#` date literals, and a fixed ISO-like layout avoids any dependence on the machine's regional settings. Booleans become `True` or `False`. Numeric types are written with the invariant culture, so a decimal like 1.5 never turns into `1,5` on a machine with a comma decimal separator. Anything else falls back to a quoted, escaped `ToString()`.

I also considered another route. SaveRecord's comment names Collateral.SaveRecord, which apparently marks rows with an OfflineAction instead of queuing SQL. Copying that would need a column and a replay mechanism that I cannot rely on tb_CompanyProfile having. The delete in this very class already uses `WriteSqlTask`, so that mechanism is known to be wired up for this table, and using it for saves keeps the class consistent with itself. The comment at the top of SaveRecord stays true about OfflineAction and the quiet zero count. I extend it to say that offline saves are now queued as SQL, and I update the method's summary to match.

I considered having the `tb_CompanyProfile` helper produce the SQL it executes, but that class lives in the data layer and is shared. Changing it is outside this file's job, and its interface probably does not expose the statement. Building the text here from the row keeps the change contained.

Here is an example of an offline update. Take a row with PK 7, CompanyName `A'B`, a ModifiedBy stamp, a fresh ConcurrencyId and no expression columns. Today the update runs, the count is 1, the transaction commits and nothing is queued, so the other users never see `A'B`. After the change the same commit also carries a task like `UPDATE tb_CompanyProfile SET [CompanyName]='A''B', ..., [ConcurrencyId]=... WHERE [PK]=7`, in column order, with PK left out of the SET list. The same save online produces exactly today's result: the update, the commit and no task.

Here is an offline insert. The generated PK, EnteredBy, DateEntered and ConcurrencyId are set, and Insert returns 1. The queued task is `INSERT INTO tb_CompanyProfile ([PK], [CompanyName], ...) VALUES (<pk>, 'A''B', ...)`. Any column holding DBNull appears as NULL, so optional fields left blank replay as blank. If Insert returned 0, no task would be written and nothing would commit, just as today.

Two imports are needed: System.Text for StringBuilder and System.Globalization for CultureInfo. Both come from the base library. SaveRecord's signature and its exceptions for failures stay as they are. The only behaviour a caller can notice is that offline saves now leave a synchronization task behind, which is the point.

Several tests should pin this down. An offline update of a row whose string contains a quote should queue a statement in which the quote is doubled and the PK appears only in the WHERE clause. An offline insert should queue a statement that lists every non-expression, non-binary column and no others. Dates and decimals should format identically under a culture with comma separators. Online saves should leave the task queue untouched. A save that changes zero rows should leave both the table and the queue untouched.

One more edge case concerns a non-numeric PK on update. `Convert.ToInt64` would throw, the catch would turn it into MyException and the transaction would not commit. This matches how GetDataset and DeleteRecord already treat a PK that will not parse, so I do not add special handling for it.

@@ -5,6 +5,8 @@
 using DataAccess;
 using DataAccess.Generic;
 using System.Data.OleDb;
+using System.Globalization;
+using System.Text;
 
 namespace BusinessLogic
 {
@@ -99,6 +101,9 @@
 
         /// <summary>
         /// This function saves changes to the the database.
+        /// When working offline, the saved values are also queued as a SQL task (INSERT for a new
+        /// record, UPDATE keyed on PK otherwise) in the same transaction, so other user/s receive
+        /// them via data syncronization. Nothing is queued when no row is changed.
         /// 
         /// </summary>
         /// <param name="drRecord"></param>
@@ -106,11 +111,12 @@
         public static void SaveRecord (DataRow drRecord, bool isAddNewMode)
         {
             // Unlike Collateral.SaveRecord, no OfflineAction is set here, and a zero count returns
-            // quietly instead of throwing.
+            // quietly instead of throwing. Offline saves are queued as SQL tasks instead.
             OleDbConnection conn    = null; 
             tb_CompanyProfile  tb_CompanyProfile   = null;
             DataRow drTargetRecord          = null;
             OleDbTransaction	transaction	= null;
+            string syncSql                  = null;
             int ret                         = 0;
 
             try
@@ -132,6 +138,10 @@
                     drRecord ["DateEntered"]        = RecordsetHelper.SaveDateToDB (DateTime.Now);
                     drRecord ["ConcurrencyId"]      = QuickDataAccess.GenerateConcurrency ("tb_CompanyProfile");
                     ret                                 = tb_CompanyProfile.Insert (drRecord);    
+
+                    // Built after the PK and audit fields are set so the replay carries the same values.
+                    if (SharedVariables.AppSettings.IsWorkOffline)
+                        syncSql = BuildSyncInsertSql (drRecord);
                 }
                 else
                 {
@@ -142,11 +152,18 @@
                     drRecord ["ModifiedBy"]     = SharedVariables.CurrentUserInfo.FullName;
                     drRecord ["ConcurrencyId"]  = QuickDataAccess.GenerateConcurrency("tb_CompanyProfile" );
                     ret                             = tb_CompanyProfile.Update (drRecord);
+
+                    if (SharedVariables.AppSettings.IsWorkOffline)
+                        syncSql = BuildSyncUpdateSql (drRecord);
                 }
                 
                 // When no row is changed there is no commit and no error is raised.
                 if (ret > 0)
                 {
+                    //Store record to synronize with other user/s via data syncronization
+                    if (syncSql != null)
+                        QuickDataAccess.WriteSqlTask(syncSql, ref conn, ref transaction);
+
                     transaction.Commit();
                 } 
             }
@@ -168,6 +185,91 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the INSERT statement that replays a new company profile on other user/s
+        /// databases via data syncronization.
+        /// </summary>
+        private static string BuildSyncInsertSql (DataRow drRecord)
+        {
+            StringBuilder columns   = new StringBuilder();
+            StringBuilder values    = new StringBuilder();
+
+            foreach (DataColumn column in drRecord.Table.Columns)
+            {
+                if (!IsSyncColumn (column))
+                    continue;
+
+                if (columns.Length > 0)
+                {
+                    columns.Append (", ");
+                    values.Append (", ");
+                }
+
+                columns.Append ("[" + column.ColumnName + "]");
+                values.Append (FormatSyncValue (drRecord [column]));
+            }
+
+            return "INSERT INTO tb_CompanyProfile (" + columns.ToString() + ") VALUES (" + values.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Builds the UPDATE statement, keyed on PK, that replays a changed company profile on
+        /// other user/s databases via data syncronization.
+        /// </summary>
+        private static string BuildSyncUpdateSql (DataRow drRecord)
+        {
+            StringBuilder assignments = new StringBuilder();
+
+            foreach (DataColumn column in drRecord.Table.Columns)
+            {
+                if (!IsSyncColumn (column) || String.Compare (column.ColumnName, "PK", true) == 0)
+                    continue;
+
+                if (assignments.Length > 0)
+                    assignments.Append (", ");
+
+                assignments.Append ("[" + column.ColumnName + "]=" + FormatSyncValue (drRecord [column]));
+            }
+
+            return "UPDATE tb_CompanyProfile SET " + assignments.ToString() + " WHERE [PK]=" + Convert.ToInt64 (drRecord ["PK"], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Computed columns do not exist in the database and binary columns cannot be written
+        /// as literals, so both are left out of the queued statement.
+        /// </summary>
+        private static bool IsSyncColumn (DataColumn column)
+        {
+            if (column.Expression != null && column.Expression.Length > 0)
+                return false;
+
+            return column.DataType != typeof (byte[]);
+        }
+
+        /// <summary>
+        /// Writes a value as a SQL literal, independent of the machine's regional settings.
+        /// </summary>
+        private static string FormatSyncValue (object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return "NULL";
+
+            if (value is string)
+                return "'" + ((string) value).Replace ("'", "''") + "'";
+
+            if (value is DateTime)
+                return "#" + ((DateTime) value).ToString ("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+
+            if (value is bool)
+                return ((bool) value) ? "True" : "False";
+
+            if (value is byte || value is short || value is int || value is long ||
+                value is float || value is double || value is decimal)
+                return ((IFormattable) value).ToString (null, CultureInfo.InvariantCulture);
+
+            return "'" + value.ToString().Replace ("'", "''") + "'";
+        }
         #endregion
 
     }
